The server log view model keeps every line from start until someone resets the counters. On a busy simulator that logs each read and write, the text and the item list grow without end, taking memory and making every refresh of the view heavier. Let the owner choose how many of the newest lines stay, for both forms of the log and for server errors as well. A new limit should take effect on the existing log at once, and a negative one should be refused. Without a limit, everything is kept as today. The view must also be able to learn how many text lines were dropped since the last reset.

The log lives in two forms. ServerLogs is one growing text in which each entry begins with a newline, and ServerLog is a collection with one item per line. In both handlers the only branch that makes the log smaller is ResetCounters, which clears the text, and in the data handler the collection too. Between two resets nothing bounds either form, so their size depends only on how long the simulator runs and how much traffic it sees.

That matters more here than in an ordinary log file, because the text is there to be shown. The StringBuilder instance stays the same and the view is told to look again after every entry, so it probably renders the whole text each time. The cost of one new entry therefore rises with all the entries before it. A reset is a poor remedy: it throws away the recent lines, which are usually the ones someone is watching, along with the old ones.

So I want a limit that keeps the newest lines and lets the oldest go. I make it a property, MaxLogLines, with 0 meaning no limit, and 0 is the default. The control that owns this view model builds it with the parameterless constructor, calls Initialize, subscribes to OnUpdateServerLog and later calls Close. None of that touches the new property, so the control keeps the full log until someone decides otherwise.

I count lines rather than characters or entries. A character limit could cut a line in half at the front. An entry limit would need a separate record of where each entry begins, and ServerLogs has a public setter, so such a record could fall out of step with the text. Counting newlines in the text itself needs no extra state and stays right even if someone has put another builder in place.

The trim walks backwards from the end of the text, one newline per kept line, and removes everything before the last newline it reaches. Take the text "\nA\nB\nC" with a limit of 2. Today it stays as it is, three lines, and the next entry makes four. With the limit, the first step finds the newline at index 4 and the second the one at index 2, so two characters go and "\nB\nC" remains. The text still begins with a newline, which keeps the rule in the comment on ServerLogs true.

The boundaries follow from the same walk. With a limit of 3 on that text the third step lands on index 0, which means there is nothing in front to remove, and the method returns without touching the builder. With a limit of 4 the walk stops at index 0 as well. An empty text never enters the loop. If a text does not begin with a newline, the search can return -1, and that too counts as nothing to drop.

The two forms need not hold the same lines at the same limit. If a logged string contains a newline of its own, it is two lines in the text but one item in the collection. With a limit of 2, an entry "A" followed by an entry "B\nC" leaves "\nB\nC" in the text, while the collection keeps both "A" and "B\nC". I accept that: each form is bounded by its own unit, and splitting items to make them agree would change what the collection holds today.

Threading decides where the trim runs. The data handler's work is already queued to the dispatcher, so there I can trim directly, just before the existing notice goes out. The view then sees the new entry and the shortened text in a single refresh instead of two.

The error handler is different, because it appends on whatever thread raises the event, which is probably not always the UI thread. Removing items from the collection there would be risky, since a bound WPF view normally rejects collection changes from another thread. So when a limit is set, that handler queues the trim through m_Dispatcher at Background priority. The text can exceed the limit by a few lines for a moment, until the queued call runs. When it does drop something from the text, it raises the ServerLogs notice and OnUpdateServerLog again, so the view does not go on showing the longer text. With no limit, nothing is queued at all.

I also considered moving the whole error handler onto the dispatcher. That would be tidier, but it would change when error text appears for everyone, including those who never set a limit, and it has nothing to do with bounding the log. It can be judged separately.

Setting the property should not have to wait for the next entry. If a user lowers the limit on an idle server, the log ought to shrink there and then, so the setter applies the limit immediately and tells the view if text was dropped. Because this can change the collection, the comment asks for it to be set on the UI thread. A negative number has no sensible meaning, and reading it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

A shortened log has one trap: it looks exactly like a complete one. Somebody reading the first line would take it for the beginning. DroppedLogLines gives the view what it needs to say otherwise. It counts lines of the text only, which I find by counting the newlines from index 1 up to and including the cut; for "\nA\nB\nC" cut at index 2 that gives one, the line A. Both ResetCounters branches set it back to 0, because after a reset nothing is missing from the log any more.

The price is that ToString copies the text on every trim. With a limit set, that text is bounded, so the copy is bounded as well, apart from unusually long lines. Indexing a large StringBuilder character by character can be slower than one copy, because it is stored in chunks. With the limit at 0 the method returns before doing any of this.

Tests should pin down that the default keeps everything, and that "\nA\nB\nC" under a limit of 2 becomes "\nB\nC" with a dropped count of 1. They should cover a text exactly at the limit, a negative value that throws, and a limit lowered on an existing log that raises the notice without waiting for an entry. One more should raise a server error with a limit set, let the dispatcher run its queue, and check that the text is back within the limit. A last one should check that a reset through either handler brings the count to 0.

@@ -20,6 +20,7 @@
 		public event UpdateServerLog OnUpdateServerLog;
 		/// <summary>
 		/// Whole log as one text. Each entry begins with a newline.
+		/// With MaxLogLines set, only the newest lines are kept.
 		/// </summary>
 		public StringBuilder ServerLogs
 		{
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// Same log with one item per line and no leading newlines. Only the data handler fills it.
+		/// With MaxLogLines set, only the newest items are kept.
 		/// </summary>
 		public ObservableCollection<string> ServerLog
 		{
@@ -43,6 +45,38 @@
 			set { m_serverLog = value; }
 		}
 		private ObservableCollection<string> m_serverLog = new ObservableCollection<string>();
+
+		/// <summary>
+		/// Most lines kept in ServerLogs and most items kept in ServerLog, the oldest go first.
+		/// 0, the default, keeps everything. A new limit is applied to the present log at once,
+		/// so it must be set on the UI thread.
+		/// </summary>
+		public int MaxLogLines
+		{
+			get { return m_maxLogLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line limit must not be negative.");
+				}
+
+				m_maxLogLines = value;
+				Notify("MaxLogLines");
+				ApplyLineLimit();
+			}
+		}
+		private int m_maxLogLines = 0;
+
+		/// <summary>
+		/// Number of lines dropped from the front of ServerLogs since the last reset.
+		/// </summary>
+		public int DroppedLogLines
+		{
+			get { return m_droppedLogLines; }
+			private set { m_droppedLogLines = value; Notify("DroppedLogLines"); }
+		}
+		private int m_droppedLogLines = 0;
 
 		/// <summary>
 		/// Default constructor
@@ -93,8 +127,16 @@
 				case ServerLogMode.ResetCounters:
 					// A reset also empties the log text.
 					ServerLogs.Clear();
+					DroppedLogLines = 0;
 					break;
 				default: break;
+			}
+
+			// This handler runs on the thread that raises the event, so the limit is
+			// applied in a queued call on the UI thread.
+			if (m_maxLogLines > 0)
+			{
+				m_Dispatcher.BeginInvoke(new Action(ApplyLineLimit), DispatcherPriority.Background);
 			}
 
 			Notify("ServerLogs");
@@ -144,9 +186,13 @@
 						case ServerLogMode.ResetCounters:
 							ServerLogs.Clear();
 							ServerLog.Clear();
+							DroppedLogLines = 0;
 							break;
 						default: break;
 					}
+
+					// Trim before the notice below, so the view refreshes only once.
+					TrimToLineLimit();
 
 					// The StringBuilder instance stays the same, so the view learns of new text
 					// only through this notice.
@@ -164,6 +210,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the line limit outside of the data handler and tells the view if text was dropped
+		/// </summary>
+		private void ApplyLineLimit()
+		{
+			if (TrimToLineLimit())
+			{
+				Notify("ServerLogs");
+
+				if (OnUpdateServerLog != null)
+				{
+					OnUpdateServerLog.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest lines over the limit. Must run on the UI thread.
+		/// </summary>
+		/// <returns>true if ServerLogs was shortened</returns>
+		private bool TrimToLineLimit()
+		{
+			if (m_maxLogLines == 0)
+			{
+				return false;
+			}
+
+			while (ServerLog.Count > m_maxLogLines)
+			{
+				ServerLog.RemoveAt(0);
+			}
+
+			// Walk back one newline per kept line; start ends on the newline of the oldest kept line.
+			string text = ServerLogs.ToString();
+			int start = text.Length;
+			for (int kept = 0; kept < m_maxLogLines && start > 0; kept++)
+			{
+				start = text.LastIndexOf('\n', start - 1);
+			}
+
+			if (start <= 0)
+			{
+				return false;
+			}
+
+			// Every dropped line ends at the newline that begins the next one.
+			int dropped = 0;
+			for (int i = 1; i <= start; i++)
+			{
+				if (text[i] == '\n')
+				{
+					dropped++;
+				}
+			}
+
+			ServerLogs.Remove(0, start);
+			DroppedLogLines += dropped;
+			return true;
+		}
+
 		private void Notify(string propertyName)
 		{
 			if (PropertyChanged != null)
